The three notifications without data in the agent health handler, for connected, disconnected and repository error, each carry their own copy of the same raising code: take the handler, check it for null, call it with empty arguments. Only the event differs, so any change to how these notifications go out has to be made three times and can easily be missed in one. Please have that logic live in one place. Subscribers must notice nothing: same events, same sender, same empty arguments, no failure when nobody listens, and the overridable methods stay as they are.

OnConnected, OnDisconnected and OnRepositoryError have bodies that match except for one word. Each assigns its event to a local called handler, tests that local against null, and calls it with this and EventArgs.Empty. The only information in each method is which event it stands for, and that is buried in the first line of a block that otherwise says nothing new. Someone reading the class has to compare three blocks to be sure that they really do the same thing.

The cost lies mostly in later changes. If the way of raising these events ever has to alter, three bodies must change in step, and a slip in one of them would compile without complaint. A copied block that still reads Connected inside the method for Disconnected is exactly the sort of mistake this layout invites. So I want one method that owns the check and the call, with each On method reduced to naming its event.

The shared piece is a private instance method, RaiseEmptyEvent, taking an EventHandler. It has to be an instance method because the sender is this; a static version would need the sender passed in at all three calls, which brings back some of the repetition. The name says that the event carries no data, so nobody is tempted to stretch it to notifications that do. I keep the explicit null test rather than a null-conditional call, since it is the form these methods already use and it asks nothing new of the compiler version.

The local variable matters, and it must not be lost by accident. Reading an event once, then testing and calling that same value, means that a subscriber leaving on another thread between the two steps cannot turn the call into a null reference. Passing Connected as an argument does the same job: the field is read once when the argument is evaluated, and the parameter then holds that delegate for both the test and the call. Delegates are immutable, so a later removal makes a new value and leaves the parameter alone. That is subtle enough to deserve a sentence in the summary of the new method.

Take Connected with one subscriber. Today OnConnected puts that delegate in handler, finds it is not null, and calls it once with the health handler as sender and EventArgs.Empty. Afterwards OnConnected passes the delegate to RaiseEmptyEvent, which finds it not null and calls it once with the same two values. Now take RepositoryError with no subscriber, so the event is null. Today the test fails and OnRepositoryError returns quietly; afterwards null arrives as the parameter, the same test fails, and the method again returns without doing anything.

The log entry notification stays out of this. Its summary says that it is parametrized with a ServiceLogEntry, so it has arguments of its own to build and probably a delegate type that is not EventHandler. Covering it as well would take a generic helper or a callback that is harder to read than the one block it replaces. Three identical cases justify a shared method; a fourth that differs in both type and payload does not.

The three On methods remain protected and virtual with the same names and signatures, so a derived class that overrides one would still be called in the same way. The events themselves are untouched, which matters because MainForm subscribes to Connected, Disconnected and RepositoryError on this handler. An exception thrown by a subscriber still passes out of the On method to whoever called it, because the new method catches nothing. The one trace of the change is an extra frame in a stack trace.

A test could reach the protected methods through a small subclass. For each of the three events it should pin down that a subscriber is called exactly once, with the handler as sender and EventArgs.Empty, and that the other two events stay silent, since a mixed-up event name is the likeliest slip here. A second case should call each method with no subscriber and expect no exception.

@@ -114,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Raises an event that carries no data, with this instance as the sender. The event is read
+		/// once, when it is passed in, so a handler removed on another thread between the null check
+		/// and the call cannot cause a null reference.
+		/// </summary>
+		private void RaiseEmptyEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Fires new log entry event parametrized with ServiceLogEntry
 		/// </summary>
 		protected virtual void OnNewLogEntry(ServiceLogEntry entry)
@@ -133,12 +146,7 @@
 		/// </summary>
 		protected virtual void OnConnected()
 		{
-			EventHandler handler = Connected;
-
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			RaiseEmptyEvent(Connected);
 		}
 
 		/// <summary>
@@ -146,12 +154,7 @@
 		/// </summary>
 		protected virtual void OnDisconnected()
 		{
-			EventHandler handler = Disconnected;
-
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			RaiseEmptyEvent(Disconnected);
 		}
 
 		/// <summary>
@@ -159,12 +162,7 @@
 		/// </summary>
 		protected virtual void OnRepositoryError()
 		{
-			EventHandler handler = RepositoryError;
-
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			RaiseEmptyEvent(RepositoryError);
 		}
 	}
 
